Telegram refuses to send a message whose text is longer than 4096 characters, and nothing in the message builders stops that from happening. Long event lists built with Lines go out at whatever length they reach. Free-text values such as product names, receipt numbers, terminal labels, people and store names are copied into messages in full. A single oversized value, or a long list, therefore makes the whole notification fail.

Every message built here should stay within the limit while keeping valid HTML. Long user values should be shortened with a visible "…". An approval message must always keep its status line.

Right now every builder here joins text and returns it without checking its length. Lines joins the non-null entries with '\n' and returns the result as it is. Approval glues its detail block to the status line with "\n\n". The user-supplied strings are product names, sale numbers, terminal labels, cashier and decider names, and store names. They all go through H, which escapes only &, < and >. Nothing bounds their length. Telegram's Bot API accepts at most 4096 characters of message text. Anything longer is refused, so the notification is simply lost.

There are two separate ways to go over the limit. One is many lines. The event renderer collects lines into a list and hands them to Lines, and a price-change notice with many prices probably produces one line per price. The other is a single huge value, such as a product name or a note. This file cannot control how many lines a caller passes. It can, however, make sure that what Lines and Approval return never goes over the limit. It can also keep a single value from taking up the whole budget.

For the single-value case I want Clip. It takes the raw value, cuts it to at most 200 characters, trims trailing whitespace, escapes the result with H and appends "…". The value has to be cut before escaping. Cutting after escaping could split "&amp;" into "&am", and Telegram's HTML parser rejects that kind of broken entity. If the character just before the cut is a high surrogate, I step back one position so an emoji is never split into half a pair. Short values come out exactly as H gives them, so "A&B" is still "A&amp;B".

Clip replaces H wherever one free-text value is placed into a line. That covers the product name, the receipt number, the terminal label, the cashier name, the decider in DecidedBy, the actor in By, and the store name in Test and Linked. Other callers that use H directly keep the same output. Their text is still guarded by Lines, which is where those callers end up.

For the whole-message case I want Fit(html, max). It returns the text unchanged when it is already short enough. Otherwise it drops whole lines from the end and adds a final "…" line to show that something was cut. Cutting at a line break is the safest option, because every line built in this file closes its own b tag. I expect the renderer's lines to be balanced the same way, though that is an inference and I have not checked it. To decide where to cut, I take the last '\n' at or before max − 2. Everything before it plus "\n…" then fits in max exactly or less. I also trim any trailing newlines so no blank line sits before the ellipsis.

Sometimes no usable break exists because the first line alone is too long. Then Fit hands the text to CutLine. CutLine walks the text one token at a time. A tag from '<' to '>' is one token, an entity from '&' to ';' is one token, a surrogate pair is one token, and anything else is one character. It keeps a stack of open tag names, taking the name before any space so an a tag with an href is still seen as "a". Before each token it records the position as a valid cut point, but only if the text so far plus "…" plus the closing tags for everything still open would fit in max. The result is the text up to the best cut point, then "…", then those closing tags. It cannot end inside a tag or an entity, and it cannot leave a b tag open.

Lines now returns Fit(joined, MaxLength), so every list-shaped message is capped at 4096. Take 300 lines of about 30 characters each. Today Lines returns a string of roughly 9000 characters, which Telegram would refuse. With Fit, the result keeps every line up to the last newline at or before index 4094, followed by "\n…". Short messages are identical to what they are today, because Fit returns its input when the length is within max.

Approval needs one more step. Its head comes from Lines and is already capped at 4096. The status line is then added after "\n\n", which could push the total past the limit again. So I return Fit(head, MaxLength − result.Length − 2) + "\n\n" + result. The detail lines give way first and the status line is always kept. That matters because the status line carries the verdict, or the "answer within" hint while the request is still open.

Consider a product name of 5000 "x" characters. Today it goes into the head in full, the message is over 5000 characters and the approval never reaches the chat. With the new code the product line shows 200 x's followed by "…". Clipping alone is not quite enough, though. Escaping can grow a clipped value up to five times, for example a value made entirely of '&'. Four such values could still get close to the budget, so the final Fit is a real safety net and not just decoration.

I considered simply truncating the final string at 4096. That would sometimes cut inside "&lt;" or leave a b tag open, and Telegram refuses both. I also considered adding a length parameter to Lines. Lines takes params string?[], so a length parameter could not follow the array and would have to come first. A separate Fit is the clearer choice. It is idempotent, so applying it again to a string that Lines already fitted does no harm.

There are some edge cases. For a tag with no closing '>', CutLine stops and cuts before it. An entity with no ';' is treated as a single '&'. A newline at index 0 counts as "no usable break", so the text goes to CutLine instead of returning a bare "\n…". The budgets passed in are always in the thousands, so I do not handle a max below a few characters specially. I measure length on the HTML source. That is never shorter than the text Telegram counts after removing tags and entities, so the check errs on the safe side.

A few things stay the same. The text of every message under the limit is unchanged. Money, Qty, Percent, the time formatting, the button callback data and the two prefixes are all untouched. The header comment about escaping now mentions Clip and Fit. The Lines summary gains a sentence about shortening.

Tests should pin down several things. Lines over 4096 must end in "\n…", its length must be at most 4096, and it must end at a line boundary. A single 5000-character line holding b tags must come out with balanced tags and no split entity. Clip must not split a surrogate pair at position 200, and must leave a value of exactly 200 characters without "…". An Approval with a huge product name must keep its status line. Short inputs must give the same strings as before.

@@ -2,8 +2,9 @@
  * Builds the HTML text and buttons for Telegram messages. Small formatters for money, quantity,
  * percent and local time feed the approval message, which stacks optional detail lines and then
  * adds one status line. Localised words come from the TelegramTexts argument, and user-supplied
- * strings go through H. Times are converted with the injected TimeProvider's local zone, so the
- * clock and zone can be swapped together.
+ * strings go through H, or through Clip when one value could grow without bound. Lines and Approval
+ * keep every message within Telegram's length limit with Fit. Times are converted with the
+ * injected TimeProvider's local zone, so the clock and zone can be swapped together.
  */
 using System.Globalization;
 using Norvalix.Api.Approvals;
@@ -21,6 +22,15 @@
     /// </summary>
     public const string RejectPrefix = "reject:";
 
+    /// <summary>
+    /// Telegram refuses message text longer than this. Length is counted on the HTML source, which is
+    /// never shorter than the text Telegram itself measures.
+    /// </summary>
+    public const int MaxLength = 4096;
+
+    /// <summary>Longest user-supplied value, in characters before escaping, that Clip keeps.</summary>
+    private const int MaxValueLength = 200;
+
     /// <summary>Vaxt — həmişə mağazanın yerli saatı.</summary>
     public string Time(DateTimeOffset utc) =>
         TimeZoneInfo.ConvertTime(utc, time.LocalTimeZone).ToString("dd.MM.yyyy HH:mm", CultureInfo.InvariantCulture);
@@ -66,27 +76,98 @@
             .Replace(">", "&gt;", StringComparison.Ordinal);
 
     /// <summary>
-    /// Only null entries are dropped; an empty string still yields a blank line.
-    /// </summary>
-    public static string Lines(params string?[] lines) => string.Join('\n', lines.Where(l => l is not null));
+    /// Escapes like H, but first cuts the raw text to MaxValueLength characters and marks the cut
+    /// with "…". Cutting before escaping never splits an entity such as "&amp;amp;".
+    /// </summary>
+    public static string Clip(string? text)
+    {
+        var raw = text ?? string.Empty;
+        if (raw.Length <= MaxValueLength) return H(raw);
+        var cut = MaxValueLength;
+        if (char.IsHighSurrogate(raw[cut - 1])) cut--;
+        return H(raw[..cut].TrimEnd()) + "…";
+    }
+
+    /// <summary>
+    /// Only null entries are dropped; an empty string still yields a blank line. A result longer
+    /// than MaxLength is shortened by Fit.
+    /// </summary>
+    public static string Lines(params string?[] lines) => Fit(string.Join('\n', lines.Where(l => l is not null)), MaxLength);
+
+    /// <summary>
+    /// Shortens HTML text to at most max characters. Whole lines are dropped from the end and a "…"
+    /// line marks the gap; only when no line break is usable is the text cut inside a line.
+    /// </summary>
+    public static string Fit(string html, int max)
+    {
+        if (html.Length <= max) return html;
+        const string more = "\n…";
+        var end = max > more.Length ? html.LastIndexOf('\n', max - more.Length) : -1;
+        return end > 0 ? html[..end].TrimEnd('\n') + more : CutLine(html, max);
+    }
+
+    /// <summary>
+    /// Cuts at the last point outside any tag, entity or surrogate pair where the text, "…" and
+    /// the closing tags for everything still open fit in max, and closes those tags.
+    /// </summary>
+    private static string CutLine(string html, int max)
+    {
+        var open = new List<string>();
+        var best = 0;
+        var bestClose = string.Empty;
+        var i = 0;
+        while (i < html.Length)
+        {
+            var close = string.Concat(Enumerable.Reverse(open).Select(tag => "</" + tag + ">"));
+            if (i + 1 + close.Length > max) break;
+            best = i;
+            bestClose = close;
+            var c = html[i];
+            if (c == '<')
+            {
+                var gt = html.IndexOf('>', i);
+                if (gt < 0) break;
+                var tag = html[(i + 1)..gt];
+                if (tag.StartsWith('/'))
+                {
+                    if (open.Count > 0) open.RemoveAt(open.Count - 1);
+                }
+                else
+                {
+                    open.Add(tag.Split(' ')[0]);
+                }
+                i = gt + 1;
+            }
+            else if (c == '&')
+            {
+                var semi = html.IndexOf(';', i);
+                i = semi < 0 ? i + 1 : semi + 1;
+            }
+            else
+            {
+                i += char.IsHighSurrogate(c) && i + 1 < html.Length ? 2 : 1;
+            }
+        }
+        return html[..best] + "…" + bestClose;
+    }
 
     /// <summary>
     /// Returns null for a blank actor, so Lines leaves the line out entirely.
     /// </summary>
-    public static string? By(string? actor) => string.IsNullOrWhiteSpace(actor) ? null : $"👤 {H(actor)}";
+    public static string? By(string? actor) => string.IsNullOrWhiteSpace(actor) ? null : $"👤 {Clip(actor)}";
 
     /// <summary>
     /// The store name is appended, escaped, only when it is not blank; the timestamp is the current
     /// time.
     /// </summary>
     public string Test(TelegramTexts t, string? storeName) => Lines(
-        "🔔 <b>DaldaBex</b>" + (string.IsNullOrWhiteSpace(storeName) ? string.Empty : " · " + H(storeName)),
+        "🔔 <b>DaldaBex</b>" + (string.IsNullOrWhiteSpace(storeName) ? string.Empty : " · " + Clip(storeName)),
         t.TestText, $"🕒 {Time(time.GetUtcNow())}");
 
     /// <summary>
     /// A blank store name is passed on as null rather than as an empty string.
     /// </summary>
-    public static string Linked(TelegramTexts t, string? storeName) => t.Linked(string.IsNullOrWhiteSpace(storeName) ? null : H(storeName));
+    public static string Linked(TelegramTexts t, string? storeName) => t.Linked(string.IsNullOrWhiteSpace(storeName) ? null : Clip(storeName));
 
     /// <summary>Təsdiq düymələri.</summary>
     public static TgInlineKeyboardMarkup ApprovalButtons(Guid id, TelegramTexts t) => new([
@@ -104,15 +185,15 @@
         var head = Lines(
             "🔐 <b>" + t.ApprovalRequested + "</b>",
             $"❓ {t.Operation}: <b>{t.Kind(e.Kind)}</b>",
-            d.ProductName is not null ? $"📦 {t.Product}: <b>{H(d.ProductName)}</b>" : null,
+            d.ProductName is not null ? $"📦 {t.Product}: <b>{Clip(d.ProductName)}</b>" : null,
             change,
-            d.SaleNumber is not null ? $"🧾 {t.Receipt}: <b>{H(d.SaleNumber)}</b>" : null,
+            d.SaleNumber is not null ? $"🧾 {t.Receipt}: <b>{Clip(d.SaleNumber)}</b>" : null,
             d.Percent is { } pct ? $"🏷 {t.Discount}: <b>{Percent(pct)}</b>" : null,
             d.Lines is { } lineCount ? "📋 " + t.Lines(lineCount) : null,
             d.Amount is { } amount ? $"💰 {t.Amount}: <b>{Money(amount)}</b>" : null,
             d.Total is { } grand ? "🧾 " + t.Total + ": " + Money(grand) : null,
-            e.TerminalLabel is not null ? "🏪 " + t.Terminal + ": " + H(e.TerminalLabel) : null,
-            e.RequestedByName is not null ? "👤 " + t.Cashier + ": " + H(e.RequestedByName) : null,
+            e.TerminalLabel is not null ? "🏪 " + t.Terminal + ": " + Clip(e.TerminalLabel) : null,
+            e.RequestedByName is not null ? "👤 " + t.Cashier + ": " + Clip(e.RequestedByName) : null,
             "🕒 " + Time(e.CreatedAtUtc));
 
         // The decision time is added only when DecidedAtUtc has a value.
@@ -128,8 +209,9 @@
             ApprovalStatus.Cancelled => "🚫 <b>" + t.Cancelled + "</b>" + decided,
             _ => t.AnswerWithin((int)ApprovalService.Timeout.TotalMinutes),
         };
-        // A blank line separates the details from the status line.
-        return head + "\n\n" + result;
+        // A blank line separates the details from the status line. When the whole message would pass
+        // MaxLength the details give way first, so the status line is always sent.
+        return Fit(head, MaxLength - result.Length - 2) + "\n\n" + result;
     }
 
     /// <summary>Nəticə sətri — kim və necə qərar verdi.</summary>
@@ -137,7 +219,7 @@
     {
         // An unrecognised channel gives null, so no parentheses are added.
         var via = e.DecidedVia switch { ApprovalVia.Telegram => t.ViaTelegram, ApprovalVia.Password => t.ViaPassword, _ => null };
-        var who = e.DecidedBy is null ? string.Empty : " · " + H(e.DecidedBy);
+        var who = e.DecidedBy is null ? string.Empty : " · " + Clip(e.DecidedBy);
         return via is null ? who : who + " (" + via + ")";
     }
 
